The fade from the captured screen into a new level can vanish. Its 0.2 s are counted on the physics clock, so one long frame right after loading can use up the whole fade before any of it is drawn, and the new level simply pops in. Players should always see the capture dissolve over several drawn frames, starting fully opaque, however long a single frame takes. On a smooth frame rate it should still last about 0.2 s; on a slow one it may last longer. It must still finish when there is no capture or nothing is being drawn.

The fade-in alpha is computed in FixedUpdate_LL as a Lerp from 1 to 0 over (Time.fixedTime - m_StartTime) / m_FadeDuration, with m_FadeDuration at 0.2. When it reaches 0, the state becomes Done in the same fixed step. DrawFadeIn only reads m_FadeInColor; it has no say in how far the fade has moved. So progress depends on how many fixed steps have run, and not on how many frames have been shown.

That matters because Unity runs fixed steps in batches to catch up after a slow frame. With the default settings, a frame can bring up to about a third of a second of game time, which is more than the entire fade. A level load is exactly where such a frame is likely. The scene list adds this component as a fade between levels, so the worst stall probably sits right beside the start of the fade-in.

Take m_StartTime at 10.0, a fixed step of 0.02 and a following frame worth 0.3 s. Fifteen fixed steps run before that frame draws. At fixedTime 10.1 the present code sets alpha to 0.5, at 10.2 it sets 0 and moves to Done, all without a single draw in between. The player goes from an opaque picture straight to the level. A second, milder effect has the same cause: at 120 frames per second, two or three neighbouring frames share one alpha, because the value changes only 50 times a second.

I considered simply lengthening m_FadeDuration. That makes a skip less likely but slows every fade on good machines, and a long frame still takes a large bite out of it. Moving the same subtraction to Time.time in the draw code would smooth the steps, yet the jump across the long frame would remain. What has to change is the measure: the fade should accumulate time frame by frame, with a limit on what any one frame may contribute.

The draw method is the right place to accumulate, since that is where a frame actually becomes visible. GUI code runs for several event types in one frame, though, typically a layout pass and then a repaint. Adding the delta on each would make the fade run too fast, so only EventType.Repaint counts. An Update method in this class is the obvious alternative, but it could hide one in FadeLevelAnim, and it would still not prove that anything was drawn.

The first repaint of a fade-in sets the elapsed time to 0 and so shows the capture at alpha 1. Later repaints add Time.deltaTime, capped at 0.05 s. In the example above, if the first repaint has already happened, the 0.3 s frame adds only 0.05, and alpha goes to 0.75. If the long frame is itself the first repaint, it is drawn at 1. Either way at least four further drawn frames are needed to reach 0.

For a machine at 60 frames per second, each frame adds about 0.0167 s, the cap never applies, and the fade takes roughly twelve frames after the opaque one, so close to the present 0.2 s. Below 20 frames per second the cap does apply and the fade takes longer in game time. That is the intended trade, and it means Done arrives later there. Both Time.deltaTime and Time.fixedTime follow the time scale, so slow motion keeps stretching the fade as it does now, and a time scale of zero still holds it.

Tying progress to drawing brings one danger: a fade that is never drawn would never end. DrawFadeIn returns early when m_CapturedTexture is null, so in that case the finish test falls back to the fixed clock and the same 0.2 s as today. This also covers a texture that disappears halfway through a fade. There is nothing to show, so skipping frames costs nothing.

The other version of that danger is a capture that exists while the window is not rendering, for instance because it is minimised while the game keeps running. For that I want an upper bound on the fixed clock, 3 s after m_StartTime. Even at a third of a second per frame, the opaque frame plus the four or five steps fit inside about 2 s, so the bound should not cut off a fade that is really being drawn.

The transition to Done stays in FixedUpdate_LL, since the base class probably expects state changes there. Today Done always coincides with alpha 0, so I set alpha to 0 explicitly on finishing; the timeout and the missing capture would otherwise leave it higher. The elapsed time is reset in StartFadeLevel beside the colours, with a negative value meaning that no frame has been shown yet. That relies on every fade passing through StartFadeLevel, which still has to be checked in FadeLevelAnim. The header comment and the worked example in the fade-in case describe the fixed-time measure, so both need to change.

A play-mode test should start a fade-in with a texture, force one frame of 0.3 s and check that the state is not Done and the alpha is at least 0.75 on the following draw. It should also check that a fade without a texture ends after 0.2 s of fixed time, that one which is never repainted ends at 3 s, and that a second fade starts at alpha 1 again. Layout events alone should leave the alpha untouched.

@@ -1,8 +1,10 @@
 /*
  * Cross-fades from a captured image of the current screen into the next level. The captured
  * texture is drawn full-screen in white tint while waiting, so it stays fully opaque. During
- * fade-in, its alpha falls linearly from 1 to 0 over 0.2 s of fixed time measured from
- * m_StartTime, and then the state becomes Done. Fade-out has no animation here and moves straight
+ * fade-in, its alpha falls linearly from 1 to 0 over 0.2 s, counted in drawn frames. One frame
+ * moves the fade on by a limited amount only, so a long frame after loading cannot swallow it.
+ * Then the state becomes Done. Without a texture, or when nothing is drawn, fixed time measured
+ * from m_StartTime ends the fade-in instead. Fade-out has no animation here and moves straight
  * to waiting.
  */
 using UnityEngine;
@@ -13,6 +15,15 @@
     class FadeLevelWithCurrentScreenSimple : FadeLevelAnim
     {
         private readonly float m_FadeDuration = 0.2f;
+
+        // The most that a single drawn frame may add to the fade-in, in seconds.
+        private readonly float m_MaxFadeStep = 0.05f;
+
+        // Fixed time after which a fade-in ends even if it has not been drawn to the end.
+        private readonly float m_FadeInTimeout = 3.0f;
+
+        // Fade-in time shown so far; negative until the first frame of the fade-in is drawn.
+        private float m_FadeInElapsed = -1.0f;
         
         private Color m_FadeOutColor = Color.white;
         private Color m_FadeInColor = Color.white;
@@ -32,6 +43,8 @@
             m_FadeOutColor = m_FadeInColor = Color.white;
             m_FadeOutColor.a = 0;
             m_FadeInColor.a = 1;
+
+            m_FadeInElapsed = -1.0f;
         }
 
         protected override void DrawFadeWait()
@@ -52,6 +65,8 @@
 
             m_ScreenRect = new Rect(0, 0, Screen.width, Screen.height);
 
+            AdvanceFadeIn();
+
             Color old_color = GUI.color;
 
             GUI.color = m_FadeInColor;
@@ -62,18 +77,48 @@
         }
 
 
+        // Moves the fade-in on by one drawn frame. GUI code runs for several events per frame,
+        // so only the repaint counts.
+        private void AdvanceFadeIn()
+        {
+            if (Event.current.type != EventType.Repaint)
+                return;
+
+            if (m_FadeInElapsed < 0.0f)
+            {
+                // The first drawn frame shows the capture fully opaque.
+                m_FadeInElapsed = 0.0f;
+            }
+            else
+            {
+                m_FadeInElapsed += Mathf.Min(Time.deltaTime, m_MaxFadeStep);
+            }
+
+            // For example, 0.1 s in gives alpha 0.5. Lerp clamps t at 1, so alpha ends at 0.
+            m_FadeInColor.a = Mathf.Lerp(1.0f, 0.0f, m_FadeInElapsed / m_FadeDuration);
+        }
+
+        private bool IsFadeInFinished()
+        {
+            float fixed_elapsed = Time.fixedTime - m_StartTime;
+
+            // Nothing is drawn without a texture, so only the fixed clock can end the fade.
+            if (m_CapturedTexture == null)
+                return fixed_elapsed >= m_FadeDuration;
+
+            return m_FadeInElapsed >= m_FadeDuration || fixed_elapsed >= m_FadeInTimeout;
+        }
+
         protected override void FixedUpdate_LL()
         {
             switch (m_State)
             {
                 case FadingState.FadeIn:
                     {
-                        // For example, 0.1 s in gives alpha 0.5. Lerp clamps t at 1, so alpha
-                        // reaches exactly 0 and the equality test below succeeds.
-                        m_FadeInColor.a = Mathf.Lerp(1.0f, 0.0f, (Time.fixedTime - m_StartTime) / m_FadeDuration);
-
-                        if (m_FadeInColor.a == 0.0f)
+                        // DrawFadeIn moves the alpha; this step only decides when the fade ends.
+                        if (IsFadeInFinished())
                         {
+                            m_FadeInColor.a = 0.0f;
                             m_State = FadingState.Done;
                         }
 
